Enemies that move diagonally in the XZ plane can only travel at 45 degrees, because each physics step moves Z by exactly the same amount as X. Level designers who want a shallower or steeper diagonal have no option for it, and the spin axis is hard-wired to the four 45-degree diagonals. They need a separate per-enemy Z step that can be set in the inspector. The spin axis should tilt with whatever path results. Existing enemies that never set the new value must keep moving and spinning exactly as they do now.

Today FixedUpdate picks one of four hard-coded branches from the pair of toggle and LeftToRight. In each branch it shifts pos.x by speed and then pos.z by the same speed, with either sign. It then calls transform.RotateAround about the collider's bounds center. The axis is one of four literal vectors: (1,0,1), (-1,0,1), (-1,0,-1) or (1,0,-1). The X step and the Z step always have the same size, so the path is locked to 45 degrees, and the axis literals only make sense for that angle.

The cause is plain. There is a single speed field, and the Z direction is worked out through nested branches instead of being computed. Supporting a different Z rate means touching all four branches. That would also require four new axis vectors, and fixed literals cannot hold them once the ratio is arbitrary.

I want one new public float, ZSpeed, that gives the Z distance per physics step. Unity serialises public fields, so designers set it in the inspector like the other fields. When ZSpeed is zero, which is the default for every enemy that exists already, the Z step falls back to speed. That keeps today's behaviour exactly. A small private ZStep() helper holds that fallback so FixedUpdate reads cleanly. A non-zero ZSpeed is run through Mathf.Abs, so the sign of the Z motion still comes only from toggle and LeftToRight, as the header comment promises.

I also considered keeping the four branches and only swapping speed for the new step in the pos.z lines. That still leaves the axis literals wrong, and the four near-identical blocks would stay to be kept in step by hand. Instead I turn the branching into two direction signs. xDir is -1 when toggle is set and 1 otherwise. zDir is 1 when toggle equals LeftToRight and -1 otherwise. I checked all four cases against the old branches. For toggle true with LeftToRight true, and for both false, Z grows. In the two mixed cases Z shrinks. That matches the old code. A single block then moves X by xDir times speed and Z by zDir times the Z step, and assigns transform.position once.

The axis follows from the old literals. In each old branch the axis equals (dz, 0, -dx) up to scale, which is the in-plane direction at right angles to the motion. For example, dx = -s with dz = +s gives (s,0,s), matching (1,0,1). I use that same form with the magnitudes of the two steps, so the axis tilts with the path. RotateAround goes through an angle-axis rotation that normalises the axis, so scaling by 0.1 instead of 1 makes no difference. Using Mathf.Abs on speed and the Z step keeps a negative speed from flipping the spin, because the old literals ignored the sign of speed too.

One edge case needs a guard. If speed is zero and ZSpeed is zero, the computed axis is the zero vector. The old code still spun the enemy in place around a 45-degree literal. So when the axis equals Vector3.zero, I fall back to (zDir, 0, -xDir), which reproduces exactly the literal the old branch would have used. Moving the enemy with one position write rather than two gives the same final position. RotateAround still reads the collider bounds after the move, as before.

Here is an example with toggle false, LeftToRight false, speed 0.1 and ZSpeed 0. Under the present lines, X grows by 0.1, Z grows by 0.1, and the axis is (1,0,-1). Under the new lines, ZStep() returns 0.1, xDir is 1 and zDir is 1. X grows by 0.1, Z grows by 0.1, and the axis is (0.1,0,-0.1), which is the same direction. With ZSpeed set to 0.05 and toggle true with LeftToRight true, each step now gives -0.1 on X and +0.05 on Z. The axis is (0.05,0,0.1), tilted to match the shallower path.

The border handling at the top of FixedUpdate stays as it is, still inverting toggle on X only. Start, the trigger coroutine and OnBecameVisible are untouched. The scene builder still gets the component by type, and the level test that expects the explosion sound on a hit has nothing new to see. The field is appended after LeftToRight, and existing names keep their meaning, so serialised scenes still load. The header comment now says that Z moves by ZSpeed or by speed, and the worked-example comment inside FixedUpdate is rewritten for the new step.

A test should place the enemy, run one FixedUpdate with ZSpeed left at zero, and check that both X and Z move by speed in each of the four toggle and LeftToRight combinations. It should then set ZSpeed to a different value and check that Z moves by that amount with the expected sign. It should also cover a negative ZSpeed, confirming the sign is ignored, and speed zero, confirming the rotation still happens about the old axis.

@@ -1,7 +1,8 @@
 /*
- * Moves an enemy diagonally in the XZ plane, shifting X by speed and Z by speed on each physics
- * step. The toggle flag picks the X direction, and LeftToRight picks which Z direction goes with
- * it. The spin axis follows the diagonal path. A touch from the object named Orange hides and
+ * Moves an enemy diagonally in the XZ plane, shifting X by speed and Z by ZSpeed on each physics
+ * step (Z falls back to speed while ZSpeed is zero, giving a 45 degree path). The toggle flag
+ * picks the X direction, and LeftToRight picks which Z direction goes with it. The spin axis lies
+ * at right angles to the path in the XZ plane, so it tilts with it. A touch from the object named Orange hides and
  * disables the enemy, waits two seconds and starts GameFunctions.LooseLife.
  */
 using System;
@@ -18,6 +19,9 @@
     public float speed;
     public float RotationSpeed;
     public bool LeftToRight;
+    // Distance moved along Z on each physics step. Zero keeps Z moving by speed; the sign is
+    // ignored, since toggle and LeftToRight decide the Z direction.
+    public float ZSpeed;
 
     public virtual void Start()
     {
@@ -26,54 +30,33 @@
         this.transform.position = pos;
     }
 
+    // Z distance for one physics step; falls back to speed while ZSpeed is left at zero.
+    float ZStep()
+    {
+        if (ZSpeed == 0) return speed;
+        return Mathf.Abs(ZSpeed);
+    }
+
     public virtual void FixedUpdate()
     {
         // toggle is inverted, not assigned, on each step in which the collider center sits at or
         // past either border.
         if (this.GetComponent<Collider>().bounds.center.x >= RightBorder) toggle = !toggle;
         if (this.GetComponent<Collider>().bounds.center.x <= LeftBorder) toggle = !toggle;
-        if (toggle)
-        {
-            Vector3 pos = this.transform.position;
-            pos.x = pos.x - speed;
-            this.transform.position = pos;
-            // With toggle true and speed 0.1, LeftToRight gives -0.1 on X and +0.1 on Z each step;
-            // otherwise Z moves by -0.1.
-            if (LeftToRight)
-            {
-                pos = this.transform.position;
-                pos.z = pos.z + speed;
-                this.transform.position = pos;
-                transform.RotateAround(this.GetComponent<Collider>().bounds.center, new Vector3(1, 0, 1), RotationSpeed * Time.deltaTime);
-            }
-            else
-            {
-                pos = this.transform.position;
-                pos.z = pos.z - speed;
-                this.transform.position = pos;
-                transform.RotateAround(this.GetComponent<Collider>().bounds.center, new Vector3(-1, 0, 1), RotationSpeed * Time.deltaTime);
-            }
-        }
-        else
-        {
-            Vector3 pos = this.transform.position;
-            pos.x = pos.x + speed;
-            this.transform.position = pos;
-            if (LeftToRight)
-            {
-                pos = this.transform.position;
-                pos.z = pos.z - speed;
-                this.transform.position = pos;
-                transform.RotateAround(this.GetComponent<Collider>().bounds.center, new Vector3(-1, 0, -1), RotationSpeed * Time.deltaTime);
-            }
-            else
-            {
-                pos = this.transform.position;
-                pos.z = pos.z + speed;
-                this.transform.position = pos;
-                transform.RotateAround(this.GetComponent<Collider>().bounds.center, new Vector3(1, 0, -1), RotationSpeed * Time.deltaTime);
-            }
-        }
+        // toggle picks the X direction; Z goes up when toggle equals LeftToRight, down otherwise.
+        // With toggle true, speed 0.1 and ZSpeed 0.05, LeftToRight gives -0.1 on X and +0.05 on Z
+        // each step; otherwise Z moves by -0.05.
+        float xDir = toggle ? -1 : 1;
+        float zDir = (toggle == LeftToRight) ? 1 : -1;
+        float zStep = ZStep();
+        Vector3 pos = this.transform.position;
+        pos.x = pos.x + xDir * speed;
+        pos.z = pos.z + zDir * zStep;
+        this.transform.position = pos;
+        // The spin axis lies in the XZ plane at right angles to the path.
+        Vector3 axis = new Vector3(zDir * Mathf.Abs(zStep), 0, -xDir * Mathf.Abs(speed));
+        if (axis == Vector3.zero) axis = new Vector3(zDir, 0, -xDir);
+        transform.RotateAround(this.GetComponent<Collider>().bounds.center, axis, RotationSpeed * Time.deltaTime);
     }
 
     /// <summary>
